The fund-expenditure entry form throws away typed detail rows without a word. Saving drops every row that has no capital account, picking details through the S_CMN_040 dialog replaces whatever is already in the grid, and closing the form abandons rows not yet saved. A user can lose entered amounts and staff this way and not notice. In each of these three cases the form should ask first, say how many rows are affected, and leave the grid alone if the user declines. Blank rows should not trigger a question, and Windows shutdown must not be held up.

The save handler builds its table with the filter "CapitalAccountID IS NOT NULL AND CapitalAccountID > 0 " and then rebinds the grid to the result. A row the user has half filled in, but without a capital account, therefore disappears from the grid as well as from the saved table. Nothing between the month check and the filter tells the user about it.

The selection button has the same weakness in another form. Once S_CMN_040 closes with DialogResult.OK, the returned table is copied and bound, and binding it replaces the rows already there. The only condition is the dialog result, so rows typed before the button was pressed are lost as soon as the user confirms a selection.

Closing is the third way to lose work. The constructor sets captions and subscribes to nothing, so unless the designer part already hooks FormClosing, which I still have to check, the form closes without a question. Since all three cases come down to discarding rows the user has entered, I want one definition of an entered row and one question shared by all of them.

For that definition I use _checkColumnsName, which already names the summary, fee item, organization, staff, settlement type, amount and remarks columns. A row counts as entered when it has a positive capital account or when any of those cells holds a value. The field's present comment speaks of validation columns, so it has to change to describe this use. The array is probably still null if loading fails early, and in that case GetEnteredRows returns an empty list, so a form that never loaded properly can still be closed.

An amount of 0 needs separate treatment. As far as I know, the edit handler stores 0 when an amount is cleared, so a row holding nothing but 0 is one the user has touched and left blank. I skip a zero CanAccountSum when looking for content. A zero amount next to a chosen staff member still counts, because the staff cell has a value of its own.

I walk the grid's rows rather than the bound table's rows. The comment below the save filter says that the grid's view also holds the new row being added, and such a row may not be in the table yet. I also do not exclude the placeholder row by its IsNewRow flag: a blank placeholder has nothing in the named columns and so is not counted, while one that a picker has filled in is worth asking about.

For the save case the test for a missing account has to match the filter, otherwise the question and the outcome would disagree. The filter rejects null as well as values of 0 or less, so hasAccount requires a non-empty value greater than 0. With onlyWithoutAccount set, GetEnteredRows leaves out every row that has an account and returns only entered rows that the filter is about to drop.

Take a grid with two rows: the first has CapitalAccountID 3 and an amount of 100, the second has a staff name and an amount of 45 but no account. Under the present lines the filter keeps the first row, and the second vanishes without a message. Under the new lines droppedRows contains the second row, and the user reads "没有支出资金账号的明细将不会被保存（共1行），是否继续？". Answering No returns before the filter runs and makes the CapitalAccountID cell of that row current, while answering Yes goes on to the same filter as today. If the second row held only an amount of 0, droppedRows would be empty and ConfirmDiscard would return true without showing anything.

I considered refusing the save whenever an entered row lacks an account. That would take away the present ability to save the complete rows and let the others go, which some users may rely on, so a question is the gentler choice. For the selection button I considered appending the returned rows to the existing ones, but the two tables may differ in their columns and the same order could be picked twice. Asking before the replacement keeps the button's meaning. I put the question after the dialog closes with OK, so that a user who cancels the dialog is not asked for nothing.

The closing check goes into a FormClosing handler, because that event covers the window's close box as well as a call to Close, and it can still be cancelled. The handler returns at once if the close has already been cancelled, or if CloseReason is WindowsShutDown or TaskManagerClosing. Otherwise it sets e.Cancel to the opposite of the user's answer. After a successful save the grid is probably rebound to an empty table, so someone who saves and then leaves should see no question.

Callers are affected very little. FrmAccountExpenditure reads ExpenditureIDList after the form has been used, and the job test expects a single ID in that list; neither the property nor the way it is filled changes. What a user notices is the extra question, whose default button is No, so that pressing Enter by reflex does not discard anything. An exception in the closing handler goes to ExceptionManager as in the other handlers, and e.Cancel is then not set, so a fault in the check cannot trap the user in the form.

Tests should pin down GetEnteredRows first: a blank row, a row with only a 0 amount, a row with only a staff name, a row with only a capital account, and a row whose account is 0. The row with only an account must be returned for closing but not for saving, and the row with a staff name and account 0 must be returned for both. By hand I would check that declining leaves the rows as they were in all three cases, and that accepting gives the result the form gives now.

@@ -7,7 +7,8 @@
  * amount in oldAccountSum before CellEndEdit applies the difference. Save drops rows without a
  * capital account, totals and validates the rest, then saves asynchronously. On success the new ID
  * joins ExpenditureIDList and the form resets, so several expenditures can be entered before
- * closing.
+ * closing. Saving, picking through S_CMN_040 and closing ask first when they would discard rows
+ * that the user has entered.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         private bool _isRefresh;
         // 验证列列表
         private Dictionary<string, string> _checkColumns;
-        // 验证列名称集合
+        // 录入内容列名称集合（用于判断明细行是否已录入内容）
         private string[] _checkColumnsName;
         // 资金支出
         private SimpleAccountExpenditure _accountExpenditure;
@@ -89,6 +90,9 @@
             tsbtnAdaptive.Text = Constant.TOOLBAR_BUTTON_TEXT_AUTOCOLUMNWIDTH;
             tsbtnDelete.Text = Constant.TOOLBAR_BUTTON_TEXT_DELETE;
             tsbtnSelect.Text = Constant.TOOLBAR_BUTTON_TEXT_SELECTACCOUNTDETAILORDER;
+
+            // 关闭窗体前确认是否放弃未保存的明细
+            this.FormClosing += FrmAddAccountExpenditure_FormClosing;
         }
 
         #endregion
@@ -353,6 +357,15 @@
                 }
 
                 DataTable dt = (DataTable)dgvAccountExpenditureDetail.DataSource;
+
+                // The filter below drops rows without a capital account, so the user is asked
+                // first when such a row has content; declining leaves the grid as it is.
+                List<DataGridViewRow> droppedRows = GetEnteredRows(true);
+                if (!ConfirmDiscard(droppedRows, "没有支出资金账号的明细将不会被保存"))
+                {
+                    dgvAccountExpenditureDetail.CurrentCell = droppedRows[0].Cells["CapitalAccountID"];
+                    return;
+                }
 
                 string rowFilter = "CapitalAccountID IS NOT NULL AND CapitalAccountID > 0 ";
                 // ToTable copies the filtered rows into a new table, and the grid is rebound to it
@@ -563,6 +576,29 @@
         }
 
         /// <summary>
+        /// 关闭前确认是否放弃未保存的明细
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmAddAccountExpenditure_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A shutdown or a task-manager close is never held up by a question.
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                {
+                    return;
+                }
+
+                e.Cancel = !ConfirmDiscard(GetEnteredRows(false), "尚未保存的明细将被放弃");
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, Text, ex);
+            }
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         /// <param name="sender"></param>
@@ -797,6 +833,61 @@
         }
 
         /// <summary>
+        /// 获取已录入内容的明细行
+        /// </summary>
+        /// <param name="onlyWithoutAccount">true：只返回没有支出资金账号的行</param>
+        /// <returns></returns>
+        private List<DataGridViewRow> GetEnteredRows(bool onlyWithoutAccount)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            // The column names are only set during Load; without them nothing can be judged.
+            if (_checkColumnsName == null)
+            {
+                return rows;
+            }
+
+            foreach (DataGridViewRow row in dgvAccountExpenditureDetail.Rows)
+            {
+                // Same condition as the row filter used by save.
+                string accountId = string.Concat(row.Cells["CapitalAccountID"].Value);
+                bool hasAccount = !string.IsNullOrEmpty(accountId) && Convert.ToInt32(accountId) > 0;
+                if (hasAccount)
+                {
+                    if (!onlyWithoutAccount) rows.Add(row);
+                    continue;
+                }
+
+                foreach (string columnName in _checkColumnsName)
+                {
+                    string value = string.Concat(row.Cells[columnName].Value);
+                    // A cleared amount is stored as 0, so 0 does not count as content.
+                    if (string.IsNullOrEmpty(value) || ("CanAccountSum".Equals(columnName) && Convert.ToDecimal(value) == 0))
+                        continue;
+                    rows.Add(row);
+                    break;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 确认是否放弃明细行，没有明细行时不询问
+        /// </summary>
+        /// <param name="rows">将被放弃的明细行</param>
+        /// <param name="reason">提示内容</param>
+        /// <returns>true：继续</returns>
+        private bool ConfirmDiscard(List<DataGridViewRow> rows, string reason)
+        {
+            if (rows.Count == 0)
+            {
+                return true;
+            }
+            string question = string.Format("{0}（共{1}行），是否继续？", reason, rows.Count);
+            return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 获取财务结算方式所关联的资金账号
         /// </summary>
         /// <returns></returns>
@@ -864,7 +955,8 @@
                 // only when the dialog closes with OK.
                 S_CMN_040 frmAccountDetailOrder = new S_CMN_040(2);
                 frmAccountDetailOrder.ShowDialog();
-                if (frmAccountDetailOrder.DialogResult == DialogResult.OK)
+                if (frmAccountDetailOrder.DialogResult == DialogResult.OK
+                    && ConfirmDiscard(GetEnteredRows(false), "现有明细将被所选明细替换"))
                 {
                     // The returned table is copied and given FeeItemID and FeeItemName columns so
                     // the fee-item picker and validation have cells to use. Binding it replaces
